The editor string export replaces the English text of every key it finds in the spreadsheet, so wording that someone has polished there is lost on the next run. We need a second inspector action that only fills gaps: keys with no row, and rows whose English text is absent or blank. Existing English text must stay, and the spreadsheet should not be saved when nothing was missing. The present export keeps overwriting and always saves. Both actions should also recognise an English entry stored under the converted language key, instead of appending another one beside it.

GenLocalExcel loads the editor's strings, reads the key spreadsheet into a list of LocalizationSheet rows and walks m_idToString. For each key it looks for a row, and inside that row for an entry whose LanguageKey is "English". If it finds one, it assigns the editor's string to it without looking at what is there. That is right for a forced refresh, but it makes the spreadsheet a poor place to improve wording, because picking up a handful of new keys also resets every edited one.

Take a key ID_Save whose editor string is "Save" and whose English cell has been changed to "Save Scene". Under the present lines findvalue is not null, so the cell goes back to "Save". In the gap-filling action the same entry is found, its Value is not blank, and the overwrite flag is false, so "Save Scene" stays. If the cell is blank instead, both actions put "Save" into it. If the key has no row at all, both create one with "Save" as its English value.

I want the two behaviours side by side rather than changing what the existing button does. Somebody may rely on GenLocalExcel to push the editor's text over the sheet, and it is public, so its name, its empty parameter list and its overwriting stay. The loading, matching and appending are the same for both actions, so the body moves into one private method, ExportStrings, that takes a bool, and each button passes its own value. Putting an optional parameter on GenLocalExcel would be shorter, but it would change the method's signature and leave the choice between a safe and a destructive run to an argument that is easy to miss in the inspector. Two named buttons state the choice plainly.

The second matter is how an English entry is recognised. The lookup compares LanguageKey with the plain "English", the branch for a new row stores the plain "English", but the branch for an existing row stores whatever GameHelper.FinalLanguageKey returns for it. If that conversion returns its argument unchanged, nothing is wrong. If it returns something else, an entry written by the one branch is invisible to the lookup on the next run. What the conversion returns for "English" still has to be checked, but the code should not depend on the answer.

Suppose the conversion gave "en". A row that had only another language would receive an "en" entry on the first run. On the second run the present lookup for "English" misses it and appends another "en" entry, and so on with each run. For the gap-filling action this would be worse than untidy, since a row that already has English text would be treated as having none. With the new lookup the plain name is tried first and the converted key second, so the "en" entry is found and either overwritten or left alone, depending on the action.

I keep the plain name first so that any row the present code matches resolves to the same entry as before. I also leave the keys that get written as they are: the plain name for a new row and the converted key for an entry added to an existing row. Unifying them would alter what goes into the spreadsheet, and whatever reads it probably depends on that. Duplicate entries that earlier runs may have left in a row are not cleaned up either, because choosing which of them to keep is a decision for a person.

Saving needs some care. An action that promises to touch only gaps should not rewrite the file when there are none, so I track whether anything has changed. A new row or a new entry counts as a change. Filling a blank entry counts only if the value really differs, so an editor string that is itself empty does not cause a save when the cell already holds an empty string. The overwriting export saves regardless, as it does today, which is why the condition is overwrite or changed.

FinalLanguageKey is now called once before the loop instead of at each append. Its argument is the same constant every time, so the result should be the same for all keys. The comment above the row lookup says that matching rows are updated in place, which is no longer true of both actions, so it has to describe the flag as well. The summary at the top of the file also needs to mention the second export.

A test should pin down the gap-filling action on a sheet with four rows: edited English text, blank English text, no English entry, and English text stored under the converted key. Only the second and third should change, and a key without a row should gain one. Running it again should leave the list as it is and skip the save. The same sheet run through GenLocalExcel should end with the editor's text in every matching row, no additional entry in the fourth, and a save each time.

@@ -3,7 +3,8 @@
  * ILocalization and answering each GetString lookup from the handler. On a language switch, it
  * passes the previous and new language names to the base class and caches the new one for the next
  * switch. The subscription made in Awake is removed in OnDestroy. GenLocalExcel writes the loaded
- * id-to-string table into the editor key spreadsheet as English values.
+ * id-to-string table into the editor key spreadsheet as English values, and GenLocalExcelMissing
+ * writes only those strings that have no English text in the spreadsheet yet.
  */
 using System.Collections.Generic;
 using Battlehub;
@@ -38,30 +39,48 @@
     [Button]
     public void GenLocalExcel()
     {
+        ExportStrings(true);
+    }
+
+    // Fills the gaps in the sheet and leaves English text that is already there untouched.
+    [Button]
+    public void GenLocalExcelMissing()
+    {
+        ExportStrings(false);
+    }
+
+    private void ExportStrings(bool overwrite)
+    {
         base.LoadResources();
         EModFolderMode mode = EModFolderMode.RTE;
         string rootMode = "Editor";
         string keysavepath = LocalizationHelper.GetKeySavePath(rootMode, mode);
         List<LocalizationSheet> excelSs = ExcelManager.LoadExcelFileLocalization(keysavepath);
+        var tarLanguage = "English";
+        var finalLanguage = GameHelper.FinalLanguageKey(tarLanguage);
+        bool changed = false;
         foreach (var item in m_idToString)
         {
             var tarkey = item.Key;
             var tarVal = item.Value;
-            var tarLanguage = "English";
-            // Rows with a matching key are updated in place, and a missing English entry is
-            // appended. Keys not yet in the sheet become new rows, and the whole list is then
-            // saved back.
+            // In rows with a matching key, a missing English entry is appended and a blank one is
+            // filled. Existing English text is replaced only when overwrite is set. Keys not yet
+            // in the sheet become new rows.
             var findOne = excelSs.Find(o => { return o.Key == tarkey; });
             if (findOne != null)
             {
-                var findvalue = findOne.Values.Find(o => { return o.LanguageKey == tarLanguage; });
-                if (findvalue != null)
+                // The English entry can be stored under the plain name or under the final key.
+                var findvalue = findOne.Values.Find(o => { return o.LanguageKey == tarLanguage; })
+                    ?? findOne.Values.Find(o => { return o.LanguageKey == finalLanguage; });
+                if (findvalue == null)
                 {
+                    findOne.Values.Add(new LocalizationSheet.LanguageKeyValue() { LanguageKey = finalLanguage, Value = tarVal });
+                    changed = true;
+                }
+                else if (overwrite || string.IsNullOrEmpty(findvalue.Value))
+                {
+                    changed |= findvalue.Value != tarVal;
                     findvalue.Value = tarVal;
-                }
-                else
-                {
-                    findOne.Values.Add(new LocalizationSheet.LanguageKeyValue() { LanguageKey = GameHelper.FinalLanguageKey(tarLanguage), Value = tarVal });
                 }
             }
             else
@@ -70,9 +89,14 @@
                 findOne.Key = tarkey;
                 findOne.Values.Add(new LocalizationSheet.LanguageKeyValue() { LanguageKey = tarLanguage, Value = tarVal });
                 excelSs.Add(findOne);
+                changed = true;
             }
         }
-        ExcelManager.SaveLocalization(excelSs, keysavepath, rootMode);
+        // The overwriting export always saves, the other one only when it filled a gap.
+        if (overwrite || changed)
+        {
+            ExcelManager.SaveLocalization(excelSs, keysavepath, rootMode);
+        }
     }
 
     public override string GetString(string key)
